The rule for announcing that a line's endpoints have moved is written out twice in this control: once for a coordinate change and once for the public OnPointChange. Both hold the same NaN check and build the same pair of points, so a change to one can easily miss the other, and subscribers would then be told different things depending on what triggered the event. Please have that rule stated in one place. PointsChange must keep firing at the same moments with the same sender and points, handles must still be repositioned first on a coordinate change, and OnPointChange must stay callable as it is.

PointChange, the callback behind the four coordinates, does two jobs. It calls RendWork to put the handles where they belong, and then it raises PointsChange itself: it checks for a subscriber, checks that none of X1, Y1, X2 and Y2 is NaN, builds a two-element array with the start point followed by the end point, wraps it in a PointsEventArgs and invokes the event with the line as sender. OnPointChange does exactly that second job over again, spelled with this instead of line. The comment there even says it raises the same event, so the equivalence is intended and is kept only by hand.

That is the weakness. Nothing ties the two copies together. If someone relaxes the NaN condition, or adds something to the arguments, in one copy only, a subscriber sees one behaviour when a coordinate changes and another when OnPointChange is called directly. A_ArrowLine does both: it subscribes to PointsChange on its LineElement and also calls OnPointChange on it, so it relies on the two routes agreeing.

The simplest cure is to let PointChange reposition the handles and then call line.OnPointChange(). The instance method already has the right shape: it raises the event without touching the handles, which is precisely what remains once RendWork has run. I considered a third, private method that both would call, but it would have the same body as OnPointChange and add a name for nothing. Going the other way, with OnPointChange calling the callback, would be wrong, because it would start moving the handles on a plain notification and would need event arguments it does not have.

Taking concrete values, suppose a subscribed line runs from (10, 20) to (30, 40) and X1 becomes 15. Today the callback calls RendWork, finds four real numbers and raises PointsChange with (15, 20) and (30, 40). Afterwards it calls RendWork, and OnPointChange finds the same four numbers and raises the event with the same two points in the same order. The sender is also the same object, since this inside OnPointChange is the line the callback was handed.

For a line that is still being placed, say X1 goes from NaN to 10 while Y1, X2 and Y2 are NaN, the present callback repositions the handles and then stops at the NaN check, so nobody is notified. That check has the same four operands in OnPointChange, so the outcome is again a reposition and no event. A line without subscribers is covered by the null test on PointsChange, which OnPointChange already performs before anything else.

While the body of OnPointChange becomes the only copy, I also want it shorter. The array is currently spread over ten lines of object initialisers that set X and Y on empty points. The Point constructor takes x and y directly, so new Point(this.X1, this.Y1) and new Point(this.X2, this.Y2) give equal values, and the array can go straight into pea.points without the local. A new array is still created for each notification, so a handler that keeps or alters the one it receives does not affect the next.

The comments need care, because they carry facts worth keeping. The remarks that the event waits for four numbers, and that handlers must cast their EventArgs to read the points, sit in the callback today and belong beside the code that now does the work. The comment above the coordinate properties credits PointChange with holding the event back, and it should name OnPointChange instead. The opening comment in OnPointChange should mention that the callback goes through it.

A test should pin down both routes against each other: subscribe to a placed line, change one coordinate, then call OnPointChange, and expect two notifications with the same sender and equal points, start first. A second case should set only some of the coordinates on a new line and expect silence from either route until the last one is set. It is also worth asserting that the handles have already moved by the time a handler runs on a coordinate change, since that order is easy to lose later.

@@ -40,7 +40,7 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// The four coordinates default to NaN, which marks a line not yet placed; PointChange
+        /// The four coordinates default to NaN, which marks a line not yet placed; OnPointChange
         /// holds back the PointsChange event until none of them is NaN.
         /// </summary>
         public static readonly DependencyProperty Y1Property =
@@ -520,30 +520,9 @@
             // coordinates are still NaN.
             line.RendWork();
 
-            if (line.PointsChange != null)
-            {
-                // The event is raised only once all four coordinates are numbers, and it passes
-                // the start and then the end point as a two-element array.
-                if (!Double.IsNaN(line.X1) && !Double.IsNaN(line.Y1)
-                    && !Double.IsNaN(line.Y2) && !Double.IsNaN(line.X2))
-                {
-                    Point[] pts = new Point[]{
-                        new Point(){
-                            X=line.X1,
-                            Y=line.Y1
-                        },
-                        new Point(){
-                            X=line.X2,
-                            Y=line.Y2
-                        }
-                    };
-                    PointsEventArgs pea = new PointsEventArgs();
-                    pea.points = pts;
-                    // PointsChange is declared as EventHandler, so handlers receive
-                    // PointsEventArgs typed as EventArgs and must cast it to read points.
-                    line.PointsChange(line, pea);
-                }
-            }
+            // Raising PointsChange, and holding it back while any coordinate is NaN, is left to
+            // OnPointChange.
+            line.OnPointChange();
         }
 
         /// <summary>
@@ -551,25 +530,19 @@
         /// </summary>
         public void OnPointChange()
         {
-            // Raises the same event as PointChange with the current endpoints but does not
-            // reposition the handles, so a notification can be sent without changing a coordinate.
+            // Raises PointsChange, only once all four coordinates are numbers, and passes the start
+            // and then the end point as a two-element array. The handles are not repositioned here,
+            // so a notification can be sent without changing a coordinate; PointChange repositions
+            // them first and then calls this method.
             if (PointsChange != null)
             {
                 if (!Double.IsNaN(this.X1) && !Double.IsNaN(this.Y1)
                     && !Double.IsNaN(this.Y2) && !Double.IsNaN(this.X2))
                 {
-                    Point[] pts = new Point[]{
-                        new Point(){
-                            X=this.X1,
-                            Y=this.Y1
-                        },
-                        new Point(){
-                            X=this.X2,
-                            Y=this.Y2
-                        }
-                    };
                     PointsEventArgs pea = new PointsEventArgs();
-                    pea.points = pts;
+                    pea.points = new Point[] { new Point(this.X1, this.Y1), new Point(this.X2, this.Y2) };
+                    // PointsChange is declared as EventHandler, so handlers receive
+                    // PointsEventArgs typed as EventArgs and must cast it to read points.
                     PointsChange(this, pea);
                 }
             }
